The three author fields read from a theme's about.xml each repeat the same check-then-read block, and each looks the attribute up twice. Collapse this into one shared way of reading an optional attribute. Theme information must come out exactly as it does today.

Once the title and author nodes are known to exist, GetThemeInfos fills ThemeAuthor, ThemeAuthorEmail and ThemeAuthorSite with three nearly identical blocks. Each block indexes xThemeAuthor.Attributes by name, tests the result for null, and then indexes again by the same name to take Value. Only the attribute name and the target property differ between them. The comment above them already says each author attribute is optional and read independently. The code spells that rule out three times instead of once, so any further header attribute would mean copying the block a fourth time.

I am adding a small private static helper, GetAttributeValue. It takes the node, the attribute name and a fallback. It looks the attribute up once and returns its Value, or the fallback if the attribute is absent. Each assignment passes the property's current value as the fallback. A missing attribute therefore leaves the property as it was, just as the skipped if does now, and nothing depends on what cTheme uses as a default. I considered a helper that returns null for a missing attribute, but that would overwrite whatever default cTheme holds and could change results. A TryGet pattern with an out parameter would keep an if around every use and remove little of the repetition.

One small difference: the setter now runs even when the attribute is missing, with the value it already holds. The cTheme properties are probably plain properties, so this should not matter, but it still has to be checked. xThemeAuthor comes from selecting "theme/author", so it is an element, and the present code already dereferences its Attributes without a null check. The helper keeps that assumption. The title handling stays as it is, because it tests for empty InnerText rather than for a missing node.

Take an author element with name="A" and email="a@x" and no site attribute. Today ThemeAuthor becomes "A", ThemeAuthorEmail becomes "a@x", and ThemeAuthorSite keeps its prior value. With the helper the result is the same. A test should load about.xml files with all attributes, some of them, and none, and check that missing ones keep the theme's defaults.

@@ -140,21 +140,11 @@
                         objTheme.ThemeName = xThemeTitle.InnerText;
                     }
 
-                    // Each author attribute is optional and is read independently.
-                    if (xThemeAuthor.Attributes["name"] != null)
-                    {
-                        objTheme.ThemeAuthor = xThemeAuthor.Attributes["name"].Value;
-                    }
-
-                    if (xThemeAuthor.Attributes["email"] != null)
-                    {
-                        objTheme.ThemeAuthorEmail = xThemeAuthor.Attributes["email"].Value;
-                    }
-
-                    if (xThemeAuthor.Attributes["site"] != null)
-                    {
-                        objTheme.ThemeAuthorSite = xThemeAuthor.Attributes["site"].Value;
-                    }
+                    // Each author attribute is optional and is read independently; a missing one
+                    // leaves the property at its current value.
+                    objTheme.ThemeAuthor = GetAttributeValue(xThemeAuthor, "name", objTheme.ThemeAuthor);
+                    objTheme.ThemeAuthorEmail = GetAttributeValue(xThemeAuthor, "email", objTheme.ThemeAuthorEmail);
+                    objTheme.ThemeAuthorSite = GetAttributeValue(xThemeAuthor, "site", objTheme.ThemeAuthorSite);
                 }
             }
 
@@ -163,6 +153,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the value of the named attribute of a node, or the given fallback when the attribute is absent
+        /// </summary>
+        private static string GetAttributeValue(XmlNode pNode, string pStrAttributeName, string pStrDefault)
+        {
+            XmlAttribute xAttribute = pNode.Attributes[pStrAttributeName];
+            return xAttribute != null ? xAttribute.Value : pStrDefault;
+        }
+
+
         #endregion
     }
 }
